A screen showing a user's feedback count next to the issues still awaiting feedback has to make two separate calls on SupportIssueService and wait for each in turn. Let callers of the class get both responses in one request-and-wait, each passed back untouched, so such screens load sooner.

Today every method here is one await on one matching call of the inner service, as the header comment says. GetListIssueNoFeedback returns the list for a user and nothing else, so a caller who also wants the number from GetCountFeedbackIssue has to await a second method. Written the natural way, the second request only starts when the first has finished, although neither needs anything from the other. The two belong together: both concern the feedback of the same userID, and probably end up on the same screen.

I add GetFeedbackOverview, which starts both inner calls, awaits them with Task.WhenAll and returns a named tuple of Count and Issues. Deriving the count from the list would save a request, but getAllData suggests that the list may be limited, so its length is probably not a safe count. I also keep the method off ISupportIssueService. That interface is what RestServiceFactory builds the remote client from, and a member with no endpoint behind it would probably break that. The price is reach: the container registers this class under ISupportIssueService, so code that receives the interface does not get the new method and has to hold the class itself. The doc comment says so.

Take a user whose count response carries 7 and whose list response, with getAllData false, holds 3 issues. Today the caller awaits two methods and waits for the sum of both. With the new method one await gives Count with 7 and Issues with 3, after roughly the slower of the two. If the count response is null, Count is null and Issues still arrives. If either call throws, the exception reaches the caller and neither response is returned; because WhenAll waits for both, no failed task is left unobserved.

The header's claim that each method awaits a matching one stops being true, so it needs the exception spelled out. A test should pin down that both inner calls start before either completes, that userID, languageID and getAllData arrive unchanged, and that a null on one side does not disturb the other. The inner service is created in the constructor, so such a test probably needs a stubbed endpoint.

@@ -1,7 +1,8 @@
 /*
  * Wraps the support and issue calls of ISupportIssueService. The constructor asks
  * RestServiceFactory once for an implementation of that same interface. Each method awaits the
- * matching method on it with the same arguments and returns its response as is. There is no
+ * matching method on it with the same arguments and returns its response as is, except
+ * GetFeedbackOverview, which has no match there and pairs two of those responses. There is no
  * caching, validation or error handling, so null responses and exceptions reach the caller
  * unchanged.
  */
@@ -85,6 +86,22 @@
         {
             return await _supportIssueService.GetListIssueNoFeedback(userID, languageID, getAllData);
         }
+
+        /// <summary>
+        /// Requests the feedback count and the list of issues without feedback at the same time and
+        /// returns both responses as they came. Either one may be null. If a call fails, its
+        /// exception is thrown once both have finished.
+        /// This method is not part of ISupportIssueService, so it is only available on this class.
+        /// </summary>
+        public async Task<(ResponseBase<int>? Count, ResponseBase<List<IssueFeedBackResponse>?>? Issues)> GetFeedbackOverview(Guid userID, int languageID, bool getAllData)
+        {
+            var countTask = _supportIssueService.GetCountFeedbackIssue(userID);
+            var issuesTask = _supportIssueService.GetListIssueNoFeedback(userID, languageID, getAllData);
+
+            await Task.WhenAll(countTask, issuesTask);
+
+            return (await countTask, await issuesTask);
+        }
         #endregion
     }
 }
